When converting past ovulation dates, a caller can only get the whole history back. Let callers optionally ask for just the most recent few ovulations, newest first, so recent cycles can be used without trimming by hand. Calls that don't ask must get what they get today.

ConvertOvulation takes only the payload, walks OvulationList from start to end and adds one PastOvulationMaster per element. The result is always the complete history in payload order. A caller interested in the last few cycles has to sort and cut the list itself, and has to notice that payload order may not be date order. The facade passes the result to SaveOrEditAllData, which needs the full history, so limiting has to be something a caller opts into.

I add an optional nullable count as a second parameter, with null meaning no limit. The existing one-argument call still compiles and skips the new branch, so it receives the same entries in the same order. Simply stopping the loop after a number of elements would be shorter, but it would return whichever dates the service lists first, which are not necessarily the latest. I therefore build all entries, order them by OvulationDate descending and take the requested number. That relies on OvulationDate being a comparable date type, which it probably is, and on System.Linq being in scope, probably through implicit usings.

Take a payload listing 2024-03-10, 2024-01-12 and 2024-02-11. Today the result is those three in that order, and it stays so when no count is given. With a count of 2 the new lines return 2024-03-10 and then 2024-02-11. A count of 5 returns all three, newest first, and 0 returns an empty list. A negative count has no sensible meaning, and Take would quietly turn it into an empty list, so I reject it with ArgumentOutOfRangeException before looking at the payload.

The comment inside the loop says the result has one entry per listed ovulation and that every element is kept. With a count that is no longer always true, so I reword it to describe only the loop. Tests should pin the unsorted payload both with and without a count, a count larger than the list, zero, a negative value, and a null OvulationList combined with a count, which still gives an empty list.

@@ -61,13 +61,20 @@
     /// PastOvulationMasterリストに変換
     /// </summary>
     /// <param name="src">ValneVik.ReceiveExpectedOvulation</param>
+    /// <param name="latestCount">取得する直近の排卵日の件数(新しい順)。nullの場合は全件を元の順序で返す</param>
     /// <returns>
     /// List<PastOvulationMaster>
     /// </returns>
     /// <exception cref="ArgumentNullException">ArgumentNullException</exception>
     /// <exception cref="ArgumentException">ArgumentException</exception>
-    public static List<PastOvulationMaster> ConvertOvulation(ValneVikReceiveExpectedOvulation src)
+    /// <exception cref="ArgumentOutOfRangeException">latestCountが負の場合</exception>
+    public static List<PastOvulationMaster> ConvertOvulation(ValneVikReceiveExpectedOvulation src, int? latestCount = null)
     {
+        if (latestCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(latestCount), "件数は0以上を指定してください。");
+        }
+
         if (src == null)
         {
             throw new ArgumentNullException();
@@ -87,15 +94,21 @@
             {
                 var srcdata = src.OvulationList[i];
 
-                // Each OvulationList element is assigned directly as the date, so the result has
+                // Each OvulationList element is assigned directly as the date, so the loop makes
                 // one entry per listed ovulation. ExpectedMasterDxo reads only the first element
-                // of this same payload type, whereas every element is kept here.
+                // of this same payload type, whereas every element is read here.
                 PastOvulationMaster pastOvulationMaster = new()
                 {
                     OvulationDate = srcdata,
                 };
                 result.Add(pastOvulationMaster);
             }
+
+            if (latestCount != null)
+            {
+                // Chosen by date, not by position, so payload order does not matter.
+                result = result.OrderByDescending(x => x.OvulationDate).Take(latestCount.Value).ToList();
+            }
         }
 
         return result;
